When Remove Hunt Pilot does not succeed, the workflow only gets False from the activity. Why the deletion was refused, or which error stopped it, is available only through tracking, and for a refused request only when output tracking is switched on. A workflow therefore cannot put the cause in a message or branch on it. Please give the activity an optional text result that holds the status and server response after a refusal, the error message after an exception, and empty text after success. Existing workflows must keep working unchanged, and a disabled activity should still assign nothing.

The activity posts its envelope with Invoke and gets back a pair: an HttpStatusCode as the key and a string as the value. The only thing handed to the workflow is Output, set to whether the key equals HttpStatusCode.OK. The string is not passed on, and neither is the status itself. What follows is guarded by TrackOutputs being Yes, so with tracking off a refused deletion leaves no trace beyond a false value.

That is thin for a destructive operation. Someone removing a hunt pilot wants to know whether the server rejected the request or the call never completed, because the next step differs: correct the name in one case, check the connection in the other. Both look identical to a workflow that reads a Boolean. The information already exists at the point where Output is set, and on the exception path a composed message exists just before it is passed to TrackData. The gap is only that neither reaches an argument.

I add an optional OutArgument of string called FailureReason, in the same Read-Only Output category as Output. Changing Output to something richer would break every workflow that binds it to a Boolean variable, so it stays as it is. Making TrackOutputs unconditional would not help either, since tracking records are for whoever reads the run, not for the next activity, and it would alter what existing workflows report. One text argument is also easier to use than separate ones for status, response and exception, because an exception has no status to offer.

For a refusal the text joins the status name and the response, using the labels Status Code and Response on two lines. Take a result of InternalServerError with the body "not found". Today Output becomes false and, with tracking off, nothing else happens. With the new lines Output is still false and FailureReason is "Status Code: InternalServerError", a line break, then "Response: not found". For a result of OK, Output is true as now and FailureReason is the empty string. I set it explicitly on success so that a variable reused across loop iterations does not keep the reason from an earlier failure.

For an exception I reuse the message that is already composed for tracking, instead of building a second wording. If Invoke throws with the message "timed out" and there is no inner exception, the text is An error has occurred. The error is "timed out". Assigning it just ahead of the TrackData call means the argument does not depend on tracking going well. If the error is then rethrown because the activity is set to stop on errors, the workflow probably never reads the argument, but the thrown error should carry the explanation in that case.

Workflows saved before this argument exists have no binding for it, so the property may be null when the activity runs. A small private method, SetFailureReason, checks for that and otherwise sets the value. This matters most on the normal path: an unguarded call on a null property would throw after a successful deletion and turn it into a reported error. The argument carries no RequiredArgument attribute, so leaving it empty should not raise a validation complaint.

The disabled branch returns before any of this and keeps doing so; I only widen its comment to cover both outputs. The opening description and the remark about tracking being opt-in also need to mention the new argument, since they describe what has been set by that point. The property is browsable, so it should appear in the property grid like Output, though whether the custom designer wants its own field for it still has to be checked.

A test should pin down four cases: OK gives true and empty text, a non-OK status gives false and both the status name and the response with tracking off, a throwing Invoke gives the composed message, and an activity with FailureReason left unbound still returns true for OK. A fifth check that a disabled activity assigns neither output would be cheap to add alongside them.

@@ -1,6 +1,7 @@
 /*
  * Sends a removeHuntPilot request naming one hunt pilot to a Cisco Call Manager session and sets
- * the Boolean Output from the HTTP status. Execute skips everything when disabled. Otherwise it
+ * the Boolean Output from the HTTP status. The optional FailureReason receives the text behind a
+ * false Output and is empty on success. Execute skips everything when disabled. Otherwise it
  * casts Connection to CallManagerSession, builds an envelope whose only child is the name, and
  * posts it with Invoke. It then tracks the result if asked and, on an exception, reports it and
  * optionally rethrows.
@@ -89,9 +90,38 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Output { get; set; }
 
+        /// <summary>
+        /// Gets or sets the FailureReason value.
+        /// </summary>
+        /// <value>
+        /// The FailureReason value.
+        /// </value>
+        [DefaultValue("")]
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs why the hunt pilot was not deleted: the status code and server response, or the error message. Empty if succeeded")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Sets FailureReason when the workflow has supplied that optional argument.
+        /// </summary>
+        /// <param name="context">The execution context under which the activity executes.</param>
+        /// <param name="reason">The reason text, empty on success.</param>
+        private void SetFailureReason(NativeActivityContext context, string reason)
+        {
+            // Workflows saved without this argument may leave the property null.
+            if (FailureReason != null)
+            {
+                FailureReason.Set(context, reason);
+            }
+        }
+
         /// <summary>
         /// When implemented in a derived class, performs the execution of the activity.
         /// </summary>
@@ -101,8 +131,8 @@
             /// ENABLED/DISABLED
             if (this.Enabled == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.No.ToString())
             {
-                // When the activity is disabled, nothing is sent or tracked and Output is not
-                // assigned.
+                // When the activity is disabled, nothing is sent or tracked and neither Output nor
+                // FailureReason is assigned.
                 return;
             }
 
@@ -124,8 +154,13 @@
                 // counts as deleted; for example, a 500 response yields false without an
                 // exception.
                 Output.Set(context, (Action.Key == HttpStatusCode.OK));
+                // Success clears the reason, so a reused variable keeps no text from an earlier
+                // failure.
+                SetFailureReason(context, Action.Key == HttpStatusCode.OK
+                    ? string.Empty
+                    : "Status Code: " + Action.Key.ToString() + "\nResponse: " + Action.Value);
                 // Tracking is opt-in: unless TrackOutputs is "Yes", neither success nor failure is
-                // reported, although Output has already been set.
+                // tracked, although Output and FailureReason have already been set.
                 if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                 {
                     if (Action.Key == HttpStatusCode.OK)
@@ -157,6 +192,9 @@
                     exception = exception + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
                 }
 
+                // The workflow gets the same text that is tracked below.
+                SetFailureReason(context, exception);
+
                 /// TRACK
                 TrackData("", exception, context);
 
